IsEnabled on the notification configuration only says that the feature is switched on. A configuration with no action definitions or no notifiers still looks enabled, although it probably cannot notify anybody. A screen that wants to warn about this has to check both collections for null and emptiness and follow each of them itself.

The configuration should answer directly whether it is enabled and has at least one action definition and one notifier. Listeners to its PropertyChanged should also hear whenever that answer flips, including when items come or go in place. The JSON must stay as it is.

The configuration exposes IsEnabled as a nullable flag and holds ActionDefinitions and Notifiers as separate observable collections. Nothing in the setters relates the three. An IsEnabled of true is therefore compatible with an empty or null Notifiers collection, and a consumer that reads only the flag gets a misleading picture. I take "usable" to mean the flag is true and both collections hold at least one item. I leave templates and plugin types out, because by their names they are probably material for building notifiers and actions, not part of what runs.

The second half of the need is notification. Each collection setter raises PropertyChanged only when the reference it stores differs, and adding an item to the existing collection never goes through the setter. A bound screen that computes the answer itself has to subscribe to the configuration and to both collections, and it has to move those subscriptions whenever a collection is replaced. That bookkeeping belongs where the references are stored, so I want the configuration to do it once.

I add a read-only CanNotify that computes its result from the three backing fields every time it is read. The alternative is to store the result and return the stored value, but then a listener reacting to the IsEnabled notification could read an answer that is one step behind. I do keep a private _LastCanNotify, used only to decide whether a notification is due. RefreshCanNotify compares the fresh answer with it and raises PropertyChanged for CanNotify only on a real flip, in keeping with the way the setters stay silent when nothing changes.

To hear about items I have two signals available on ObservableCollection: CollectionChanged and its INotifyPropertyChanged side, which reports Count. CollectionChanged looks like the obvious choice, but ObservableCollection refuses modification from inside a CollectionChanged handler once more than one handler is attached. If I attached there, a caller whose single handler adjusts the collection today would start getting an InvalidOperationException. Listening to the property notification avoids that, and Count is exactly what the answer depends on. An insert, a removal or a Clear updates the items before Count is announced, so the computation sees the new number.

WatchItems moves the subscription from the old collection to the new one and accepts null on either side, since both references may be null. It runs inside the existing changed branch, so assigning the same collection again cannot attach the handler twice. Once a collection is replaced, later additions to it no longer reach this configuration. One consequence is that a collection now refers back to its configuration for as long as it is assigned; a caller that shares a long-lived collection with many configurations would keep them alive, and that seems an acceptable price for live updates.

Take IsEnabled true, one action definition and an empty Notifiers collection. Under the present lines the only direct answer is the flag, which says true, and adding a notifier to that collection makes the configuration raise nothing. Under the new lines CanNotify is false at first. The added notifier brings Count to 1, CanNotify becomes true, and one PropertyChanged for CanNotify goes out. Adding a second notifier raises nothing more, because the answer is already true.

For a second case, start from that working configuration and set IsEnabled to null. Today the setter raises PropertyChanged for IsEnabled and stops there. With the change it raises IsEnabled first and CanNotify afterwards, with the answer now false, because null does not count as enabled. Moving from null to false after that raises IsEnabled only. Replacing a non-empty Notifiers collection with another non-empty one likewise raises Notifiers and leaves CanNotify quiet.

Refilling in place deserves a thought. The copying code describes a collection being cleared and then filled while the object itself stays. If CanNotify was true, the Clear flips it to false and the first Add can flip it back, and this can happen for ActionDefinitions and again for Notifiers, so a listener may hear up to four changes for one copy. Each is true at the moment it is raised, and suppressing them would need a batching mechanism that I do not think this feature justifies. The comments that call the collection's own notifications the only report are no longer accurate, so I correct them there and in the ActionDefinitions setter.

The neighbouring settings carry a DataMember attribute. I leave it off CanNotify because the value is derived and has no business in stored or transmitted settings. Serialization here is probably opt-in through that attribute, and a test that looks for the absence of the name in the output of ToJson settles it. The visible difference for existing listeners is an additional property name on PropertyChanged; a handler that treats every name as a user edit would have to ignore this one.

Tests should pin the truth table: true only for an enabled flag with both collections populated, false when the flag is null or false, or when either collection is null or empty. They should count notifications for the first and second added notifier, for removing the last one, and for replacing a collection, including an addition to the replaced one, which must stay silent. One more should modify a collection from inside its only CollectionChanged handler and expect no exception, since that is the reason for the choice of signal.

@@ -37,6 +37,8 @@
         ObservableCollection<HistorianPluginType> _ProcessorList;
         ObservableCollection<ActionTemplate> _ActionTemplates;
         ObservableCollection<Processor> _ProcessorTemplates;
+        // The CanNotify value listeners were last told about, used only to detect a flip.
+        bool _LastCanNotify;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NotificationConfiguration" /> class.
@@ -86,6 +88,7 @@
                 {
                     _IsEnabled = value;
                     OnPropertyChanged("IsEnabled");
+                    RefreshCanNotify();
                 }
             }
         }
@@ -105,12 +108,14 @@
                 // ObservableCollection does not override Equals, so this compares references.
                 // Assigning the same collection object is silent, while assigning a different one
                 // raises PropertyChanged even if its items are identical. Adding or removing items
-                // never passes through this setter and is reported only by the collection's own
-                // CollectionChanged.
+                // never passes through this setter; the collection's own CollectionChanged reports
+                // it, and PropertyChanged is raised for CanNotify if that answer flips.
                 if (!object.Equals(_ActionDefinitions, value))
                 {
+                    WatchItems(_ActionDefinitions, value);
                     _ActionDefinitions = value;
                     OnPropertyChanged("ActionDefinitions");
+                    RefreshCanNotify();
                 }
             }
         }
@@ -129,8 +134,10 @@
             {
                 if (!object.Equals(_Notifiers, value))
                 {
+                    WatchItems(_Notifiers, value);
                     _Notifiers = value;
                     OnPropertyChanged("Notifiers");
+                    RefreshCanNotify();
                 }
             }
         }
@@ -236,6 +243,55 @@
         }
                 
         
+        /// <summary>
+        /// Gets whether IsEnabled is true and both ActionDefinitions and Notifiers hold at least
+        /// one item. Derived from those members, so it is not a DataMember.
+        /// </summary>
+        public bool CanNotify
+        {
+            get
+            {
+                return _IsEnabled == true
+                    && _ActionDefinitions != null && _ActionDefinitions.Count > 0
+                    && _Notifiers != null && _Notifiers.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for CanNotify when its value differs from the last one announced.
+        /// </summary>
+        private void RefreshCanNotify()
+        {
+            var current = CanNotify;
+            if (current != _LastCanNotify)
+            {
+                _LastCanNotify = current;
+                OnPropertyChanged("CanNotify");
+            }
+        }
+
+        /// <summary>
+        /// Moves the item count subscription from one collection to another; either may be null.
+        /// </summary>
+        private void WatchItems(INotifyPropertyChanged previous, INotifyPropertyChanged next)
+        {
+            // Uses the collection's PropertyChanged, which reports Count. A second handler on
+            // CollectionChanged would stop callers from changing the collection in their own.
+            if (previous != null)
+            {
+                previous.PropertyChanged -= OnWatchedItemsChanged;
+            }
+            if (next != null)
+            {
+                next.PropertyChanged += OnWatchedItemsChanged;
+            }
+        }
+
+        private void OnWatchedItemsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshCanNotify();
+        }
+
         /// <summary>
         /// Get the string presentation of the object
         /// </summary>
@@ -350,8 +406,8 @@
             // The existing collection object is reused. When it is null, a new empty one is
             // created and assigned through the setter, which raises PropertyChanged for
             // ActionDefinitions. Otherwise the same object stays in place, no PropertyChanged
-            // fires for it, and only the collection's own Clear and Add notifications report the
-            // change.
+            // fires for it, and the change is reported by the collection's own Clear and Add
+            // notifications, and through CanNotify each time they flip that answer.
             var ActionDefinitionsList = ActionDefinitions;
             if (ActionDefinitionsList == null)
             {
